When a request fails, the text for the user can sit in different places: the general message, the per-key errors, or the token endpoint's description and short error. The response envelopes only hold these fields, so each screen picks one itself. A failure that carries only per-key errors ends up with nothing to show, and a blank token description hides the short error behind it. Let every envelope give the text to show for a failure, with an optional caller-supplied default, and nothing for a success. Existing fields, JSON and callers must stay as they are.

The envelopes are plain holders of what the server sends. HttpResultBase ends with an Errors dictionary, HttpTokenResult ends with ErrorDescription and a Token, and HttpAjaxResult ends with Msg and Args. After those properties each class simply closes. Nothing says which field a screen should put in front of the user when the call has failed, so that decision lands on each caller.

I can see the effect in how callers behave. One popup view model shows a tip only when the result is not Ok and Msg is not blank. The sign-in view model takes ErrorDescription ?? Error. Both are reasonable locally, but they are different rules for the same question, and neither of them looks at keyed errors.

A concrete case for the base envelope: Ok is false, Msg is empty, and Errors holds phone with "Phone is required" and email with "Email is required". Today the only usable text is inside the dictionary, and a caller that tests Msg finds it blank and shows nothing. With the new GetFailureText the same object gives the two messages, one per line. If Msg were "Please check the form", the answer would be that sentence alone.

The token envelope has a subtler gap. The ?? operator only steps past null, so an ErrorDescription of "" with an Error of "invalid_grant" yields the empty string and the user sees a failed sign-in with no reason. Treating whitespace as missing fixes that: the same object now yields "invalid_grant". When the description does have text, both rules give the same answer, so a caller that moves over later loses nothing.

I let Msg win over Errors instead of joining the two. Callers already show Msg by itself, so a result that has a message should keep reading the same once a screen adopts the method. Joining them would also risk saying the same thing twice, because a server may well copy a field error into its general message. A form that wants to mark individual fields still has the dictionary to read.

A success gives null, whatever else the object carries. A message on a successful response is a notice and not a failure, and mixing the two would force callers to check the flag again before trusting the text. For the base and token envelopes the flag is Ok, and for HttpAjaxResult it is Success. I leave ErrorLevel out of the decision, because callers combine it with Ok in their own ways and I don't want to settle its meaning here.

The fallback is an optional parameter with a null default. The envelope should not invent wording, since the right sentence depends on the screen and probably on the language too. I also don't fall back to a result code: something like "400Error" is for the program to compare, not for a person to read. The token Error is the exception, and only because the sign-in screen already shows it as its second choice. A caller that passes no fallback gets null for a failure with no text, which it can test as easily as a blank Msg.

It has to be a method and not a computed property. Newtonsoft writes public readable properties by default, so a get-only property would add a field to the JSON whenever one of these envelopes is serialized, and I would then need an ignore attribute in three classes. A method stays out of the JSON with no extra marking. ErrorDescription keeps its error_description mapping, and no stored or sent shape moves.

HttpTokenResult and HttpAjaxResult do not derive from the base, as the header comment says, so one inherited method cannot serve all three. Giving them a common parent only for this would be a larger change to types that are deserialized elsewhere. Instead each class gets its own short GetFailureText that names its fields in order, and a small internal static class holds the rule they share. The header comment should mention both, since it serves as the overview of these types.

The shared part has two pieces. FirstFilled walks the candidates and returns the first that is not blank, exactly as written, or the fallback. JoinErrors turns the dictionary into text: null for a null dictionary, and otherwise the non-blank values trimmed, with duplicates dropped, joined by "\n". An empty dictionary, or one with only blank values, joins to an empty string, which FirstFilled then skips, so no special case is needed. Dropping duplicates matters when several keys carry the same "Required" text, because the keys are not shown and repeated lines would tell the user nothing.

I keep HttpAjaxResult to Msg and the fallback. Args is also a string dictionary, but its name does not say it holds errors, and showing its values to a user could expose internal arguments. Passing the single Msg to a params method is safe even when it is null: a string is not a string array, so the compiler wraps it and the loop sees one null candidate.

Tests should pin the order and the blanks: Msg beating Errors, Errors used when Msg is null or whitespace, duplicates collapsed, and the fallback returned for null, empty and all-blank dictionaries. For the token, an empty description should give Error. For all three, a successful object with a message should give null even when a fallback is passed. One more worth having is that serializing a failed result produces no new field. No present caller changes behaviour; the screens only gain once they call the method.

@@ -4,8 +4,11 @@
  * payload and HttpPageResult<T> adds a page of rows with page number and record count. HttpResult
  * fixes the payload to string. HttpTokenResult and HttpAjaxResult are separate shapes that do not
  * derive from the base, and HttpResultCode holds string result-code constants.
+ * HttpResultBase, HttpTokenResult and HttpAjaxResult each offer GetFailureText, which picks the
+ * text to show the user for a failed response. HttpFailureText holds the rules they share.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,19 @@
     /// </summary>
     public Dictionary<string, string> Errors { get; set; }
     #endregion
+
+    /// <summary>
+    /// Text to show the user for a failed response: Msg if it is not blank, otherwise the keyed
+    /// Errors one per line, otherwise the fallback. Null when Ok is true.
+    /// This is a method rather than a property so that Newtonsoft does not write it to the JSON.
+    /// </summary>
+    public string GetFailureText(string fallback = null)
+    {
+        if (Ok)
+            return null;
+
+        return HttpFailureText.FirstFilled(fallback, Msg, HttpFailureText.JoinErrors(Errors));
+    }
 }
 
 public class HttpTokenResult
@@ -48,6 +64,18 @@
 
     public UserToken Token { get; set; }
     #endregion
+
+    /// <summary>
+    /// Text to show the user for a failed token request: ErrorDescription if it is not blank,
+    /// otherwise Error, otherwise the fallback. Null when Ok is true.
+    /// </summary>
+    public string GetFailureText(string fallback = null)
+    {
+        if (Ok)
+            return null;
+
+        return HttpFailureText.FirstFilled(fallback, ErrorDescription, Error);
+    }
 }
 public class HttpPageResult<T> : HttpResultBase
 {
@@ -108,6 +136,18 @@
 
     public Dictionary<string, string> Args { get; set; }
     #endregion
+
+    /// <summary>
+    /// Text to show the user for a failed call: Msg if it is not blank, otherwise the fallback.
+    /// Null when Success is true. Args is not used, as its values are not error messages.
+    /// </summary>
+    public string GetFailureText(string fallback = null)
+    {
+        if (Success)
+            return null;
+
+        return HttpFailureText.FirstFilled(fallback, Msg);
+    }
 }
 
 public class HttpResultCode
@@ -120,3 +160,37 @@
 
     public const string ServerError = "500Forbidden";
 }
+
+/// <summary>
+/// Rules shared by the GetFailureText methods of the envelopes.
+/// </summary>
+internal static class HttpFailureText
+{
+    /// <summary>
+    /// Returns the first candidate that is not blank, unchanged, or the fallback if all are blank.
+    /// </summary>
+    public static string FirstFilled(string fallback, params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Joins the messages one per line, without their keys. Blank and repeated messages are left out.
+    /// </summary>
+    public static string JoinErrors(Dictionary<string, string> errors)
+    {
+        if (errors == null)
+            return null;
+
+        var messages = errors.Values
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(message => message.Trim())
+            .Distinct();
+        return string.Join("\n", messages);
+    }
+}
